Running the service configuration more than once on the same service collection registers every activity invoker again, so the workflow processor is handed each of them twice. That can easily happen when two parts of a host both set up the workflow services. The processor should receive each of the three built-in activity invokers once, however often configuration runs. If a host has already registered one of those invoker types itself under the invoker interface, that registration should stand and no second one should join it. A single configuration of a fresh collection must give the same invokers, order and lifetimes as today.

The processor takes its invokers through `GetRequiredService<IEnumerable<IActivityInvoker>>()`. The container builds that enumerable from every descriptor registered under `IActivityInvoker`, in the order they sit in the collection. The three invokers are put there with plain `AddTransient`, which always appends and never looks at what is already present. `Configure` is public and takes whatever collection the caller passes, so nothing prevents it from running twice on the same one.

For a service consumed singly, a second registration is mostly harmless, because a single resolution takes the last descriptor and the earlier one sits idle. The invokers differ because they are consumed as a set, so each extra descriptor becomes an extra element. `IActivityInvoker` is therefore the place where repeating the configuration changes what a consumer receives, and it is where I want the fix to sit.

Take a fresh collection and call `Configure` twice. Under the present lines the enumerable has six elements: `ActionActivityInvoker`, `ChipActivityInvoker`, `EffectsActivityInvoker`, and then the same three types again as separate instances. Because the processor is a singleton, it keeps all six for the lifetime of the container. What it does with a duplicate is up to `WorkflowProcessorImplementation`. It could run an activity twice, reject an ambiguous match or simply ignore the second instance, and that still has to be checked. None of those is something a host would ask for by configuring twice.

The dependency-injection library already has the operation for this. `TryAddEnumerable` appends a descriptor only when the collection has none with the same service type and the same implementation type. With it, the first `Configure` call adds the three invokers and the second finds each pair present and adds nothing, so the enumerable has three elements in the order action, chip, effects. One call on a fresh collection gives those same three in that same order, which is what it gives now.

There is a catch in how the library learns the implementation type. For a factory registration it reads the return type from the delegate's own generic arguments. The present `AddTransient<IActivityInvoker>(provider => ...)` form produces a delegate returning `IActivityInvoker`, so all three invokers look alike, and `TryAddEnumerable` refuses such a descriptor with an `ArgumentException`. I therefore build the descriptors with `ServiceDescriptor.Transient<IActivityInvoker, ActionActivityInvoker>(...)` and its counterparts for the other two. The lambda is then typed to the concrete class and the types can be told apart. The new comment at the first invoker says so, because the second type argument looks redundant and somebody could be tempted to drop it.

I considered `TryAddTransient` and ruled it out. It checks the service type alone, so the action invoker would go in and the chip and effects invokers would be skipped even on the first call. Another option is to return early from `Configure` when a marker registration is found. That would stop every registration on the second call, including ones where the last descriptor wins today, and so would change which implementation a host ends up with if it registers something between the two calls. It also would not help a host that has registered one of the invokers by its own means. Removing duplicates inside the processor would hide the symptom after the extra instances had already been built.

I keep the change to the invokers on purpose. `IActionProvider`, `IGenericActionManager` and `IWorkflowProcessor` stay on their present `AddTransient` and `AddSingleton` calls. Switching those to a conditional form would let an earlier host registration win where today this class's registration comes last and wins, and that is a different decision from the one at hand. `ActionActivityInvoker` also remains registered separately as `IActionProvider`. The check compares the service type as well, so that registration neither blocks the invoker entry nor is blocked by it.

One other outcome does shift. Suppose a host has called `AddTransient<IActivityInvoker, ChipActivityInvoker>()` before `Configure`. Today the enumerable is chip, action, chip, effects, with the chip type present twice. With the new lines it is chip, action, effects: the host's registration stays, keeps its position and lifetime, and no second one is added. I think that is the right reading of the request. A host invoker of some other class is untouched and still appears beside the built-in three. If a host registers through a factory typed only to the interface, its concrete class cannot be recognised, so it gets what it gets today.

The constructor arguments stay exactly as they are, including the optional `GetService<IChipService>()` in all three invokers, and so does the transient lifetime. The only new import is `Microsoft.Extensions.DependencyInjection.Extensions`, where `TryAddEnumerable` lives. The file header gains a sentence on the once-per-type rule. The comment above the processor now says that `EffectsActivityInvoker` is normally the last registration, since a host that registered it earlier would leave another invoker in that position.

A test can work on the descriptors alone, without constructing any invoker. It should call `Configure` once and twice on fresh collections, and in both cases expect three descriptors with service type `IActivityInvoker`, all transient, whose factories return the action, chip and effects types in that order. A second case should register `ChipActivityInvoker` by type first and expect three entries with the host's own descriptor in front. A third should register an unrelated invoker class and expect four, so that the check is pinned to the implementation type and not to the interface.

@@ -3,10 +3,11 @@
  * through factory lambdas, so constructor arguments are resolved only when a service is first
  * requested and registration order does not affect resolution. Three activity invokers are
  * registered under IActivityInvoker, and the singleton WorkflowProcessorImplementation receives
- * them as one enumerable in registration order. GenericActionManager reaches them through that
- * processor. Dependencies fetched with GetRequiredService but not registered in this class, such
- * as IActionModelProvider or the logger types, make resolution throw unless the collection already
- * contains them.
+ * them as one enumerable in registration order. Each invoker type is added only if the collection
+ * does not hold it yet, so configuring the same collection again does not repeat an invoker.
+ * GenericActionManager reaches them through that processor. Dependencies fetched with
+ * GetRequiredService but not registered in this class, such as IActionModelProvider or the logger
+ * types, make resolution throw unless the collection already contains them.
  */
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.EffectsTransformationEngine;
@@ -15,6 +16,7 @@
 using Syrora.MpHal.WorkflowProcessor.Uda;
 using Syrora.MpHal.WorkflowProcessor.Uda.HelperProvider;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Syrora.MpHal.LoggingInterface;
 using System.Collections.Generic;
 
@@ -27,12 +29,18 @@
         // ActionActivityInvoker is transient and registered twice, here and as IActionProvider, so
         // each resolution builds a separate instance. IChipService is optional for it and may
         // arrive null.
-        serviceCollection.AddTransient<IActivityInvoker>(provider => new ActionActivityInvoker(
-            provider.GetRequiredService<IUdaConnectionContextFactory>(),
-            provider.GetService<IChipService>(),
-            provider.GetRequiredService<IActionCollectionFactory>(),
-            provider.GetRequiredService<IUdaHelperProvider>(),
-            provider.GetRequiredService<ILoggerProvider>()));
+        //
+        // The invokers are consumed as a set, so a repeated registration would reach the processor
+        // as an extra invoker. TryAddEnumerable skips an implementation type that is already there.
+        // It reads that type from the factory's return type, so the descriptor must name the
+        // concrete class and not only IActivityInvoker.
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Transient<IActivityInvoker, ActionActivityInvoker>(
+            provider => new ActionActivityInvoker(
+                provider.GetRequiredService<IUdaConnectionContextFactory>(),
+                provider.GetService<IChipService>(),
+                provider.GetRequiredService<IActionCollectionFactory>(),
+                provider.GetRequiredService<IUdaHelperProvider>(),
+                provider.GetRequiredService<ILoggerProvider>())));
 
         serviceCollection.AddTransient<IActionProvider>(provider => new ActionActivityInvoker(
             provider.GetRequiredService<IUdaConnectionContextFactory>(),
@@ -52,14 +60,16 @@
             provider.GetRequiredService<IChipService>(),
             provider.GetRequiredService<IActionCollectionFactory>()));
 
-        serviceCollection.AddTransient<IActivityInvoker>(provider => new ChipActivityInvoker(
-            provider.GetService<IChipService>(),
-            provider.GetRequiredService<ILogger<ChipActivityInvoker>>()));
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Transient<IActivityInvoker, ChipActivityInvoker>(
+            provider => new ChipActivityInvoker(
+                provider.GetService<IChipService>(),
+                provider.GetRequiredService<ILogger<ChipActivityInvoker>>())));
 
-        serviceCollection.AddTransient<IActivityInvoker>(provider => new EffectsActivityInvoker(
-            provider.GetService<IChipService>(),
-            provider.GetRequiredService<IEffectsTransformationEngine>(),
-            provider.GetRequiredService<ILogger<EffectsActivityInvoker>>()));
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Transient<IActivityInvoker, EffectsActivityInvoker>(
+            provider => new EffectsActivityInvoker(
+                provider.GetService<IChipService>(),
+                provider.GetRequiredService<IEffectsTransformationEngine>(),
+                provider.GetRequiredService<ILogger<EffectsActivityInvoker>>())));
 
         serviceCollection.AddTransient<IGenericActionManager>(provider => new GenericActionManager(
             provider.GetRequiredService<IWorkflowProcessor>(),
@@ -68,7 +78,8 @@
         
         // As a singleton, the processor resolves the transient invokers once and keeps them for
         // the container's lifetime. A single GetService<IActivityInvoker> call would instead yield
-        // only the last registration, EffectsActivityInvoker.
+        // only the last registration, normally EffectsActivityInvoker. The enumerable has one entry
+        // per registration, which is why the invokers above are added at most once per type.
         serviceCollection.AddSingleton<IWorkflowProcessor>(provider => new WorkflowProcessorImplementation(
             provider.GetRequiredService<IEnumerable<IActivityInvoker>>(),
             provider.GetRequiredService<ILogger<WorkflowProcessorImplementation>>()));
